A slab row that ends at a limit point closes with a rest slab however little room is left. If the previous slab ends exactly on the limit, the row still adds a rest slab of zero width. If the next slab would start beyond the limit, the rest slab runs back against the row. Such a row should simply end there. Code that lays out a row should also be able to state the narrowest closing rest slab it accepts, so that unusable slivers are left out. Rows that do not ask for a minimum should otherwise keep their present result.

The closing rest slab is decided where a column's end passes limitPoint. The comparison is strict: a forward column becomes the last one only if its end X is greater than the limit X, and a reversed one only if it is smaller. A column that ends exactly on the limit is therefore not treated as the last. If the supports continue, the row probably goes on to one more column, which starts on the limit and whose end does pass it. That column then takes the layout slab.

At that point the present code steps back to the column start and measures restWidth with Distance.PointToPoint between two points flattened to their X values. A distance has no sign, so the code cannot tell a limit that lies ahead of the start from one that lies behind it. Nothing then asks whether the width is usable. The only test on it is whether it is greater than the layout width, in which case it is capped.

Take a forward row with the limit at X 10000 and a column that starts at 10000. Today restWidth is 0, restEnd is the limit itself, and the middle plane for a cut-both-sides slab also falls on the start, so the slab has no extent. If the start is 10010, which I expect a gap between slabs can cause, today's restWidth is 10 and restEnd is 10000, so the slab ends behind its own start. With the signed measure those two cases give 0 and -10, and the row ends without building either. A start at 10000 with a limit at 11800 still gives 1800, and at a layout width of 2500 restEnd stays at the limit as before.

I measure restWidth in the walk direction: limit minus start forwards, start minus limit backwards. For any start short of the limit this equals the old distance, so the cap and the middle plane formulas receive the same number as now. Making the comparison with the limit non-strict instead would also catch the exact hit, but it would turn a complete standard column into a layout slab. It would also do nothing about a start beyond the limit.

The second part is the minimum width. I add it as a last optional parameter, minRestWidth, with a default of 0.0. The existing calls in the build code pass nine positional arguments, so they compile as they are and get the default. With the default, LT against 0 adds nothing to the no-width test, so only rest slabs without forward extent disappear. A start at 10000 with a limit at 10080 gives 80: it is built by default and left out when the caller passes 300. A width equal to the minimum is built.

I place the test after the cap, so it judges the width that would really be built. If the layout slab is 500 wide and a caller asks for at least 600, no rest slab is cut, which is what the parameter promises. The other order would let a 500 slab through whenever the gap itself was large.

Leaving the row here needs care, because sectionPlane is passed by ref and its Origin is visible to the caller afterwards. At this point it still stands on the middle plane of the full-width column, while origin is back at the column start. I set the plane to origin before the break, so the caller receives the position where the skipped slab would have begun. The comments on limitPoint also need correcting, since they promise a rest slab at every limit.

Tests should pin a start on the limit, a start just beyond it, and widths just under, equal to and above a given minimum, in both directions, checking the number of part groups and the plane's final X. One behaviour still has to be checked with the callers: a row whose very first column starts beyond its limit now builds no rest slab there, where today it gets one.

@@ -15,10 +15,14 @@
     {
         /// <summary>
         /// sectionPlane is passed by ref and its Origin follows the walk, so after the call it
-        /// holds the last position set here. A non-null limitPoint is the X where the row ends with
-        /// a rest slab, and stopPoint becomes that limit in some forward rows. forwardCount and
-        /// reverseCount matter only in the end-of-column check. restSlabRow lets a rest slab be
-        /// built instead of ending the row before it.
+        /// holds the last position set here. A non-null limitPoint is the X where the row ends,
+        /// with a rest slab when the gap left is wide enough, and stopPoint becomes that limit in
+        /// some forward rows. forwardCount and reverseCount matter only in the end-of-column
+        /// check. restSlabRow lets a rest slab be built instead of ending the row before it.
+        /// minRestWidth is the narrowest rest slab that may be cut at the limit, in the same units
+        /// as the slab widths. A narrower one is left out, and the row then ends at the start of
+        /// the column it would have filled. At 0, the default, only a rest slab with no width in
+        /// the walk direction is left out.
         /// </summary>
         private void BuildSlabRow(
           Tekla.Structures.Geometry3d.Point origin,
@@ -29,7 +33,8 @@
           int reverseCount,
           bool restSlabRow,
           bool forceClip = false,
-          Tekla.Structures.Geometry3d.Point stopPoint = null)
+          Tekla.Structures.Geometry3d.Point stopPoint = null,
+          double minRestWidth = 0.0)
         {
             // Set when the current column is the last one, either a rest slab from
             // SelectSlabDefinition or the slab cut at the limit point; the end-of-column check
@@ -315,8 +320,10 @@
                         break;
                     }
                     // A column whose end passes limitPoint in the walk direction becomes the last
-                    // one, built as the layout slab when allowed. Otherwise a row without rest
-                    // slabs ends before building it.
+                    // one, built as the layout slab when allowed and when the gap left to the limit
+                    // is wide enough. If that gap is too narrow, the row ends before this column.
+                    // If the layout slab is not allowed, a row without rest slabs also ends before
+                    // building it.
                     if (!reverse && pelnovel.Compare.GT(origin.X, limitPoint.X) || reverse && pelnovel.Compare.LT(origin.X, limitPoint.X))
                     {
                         // The layout slab is used unless it is standard width only; in rest slab
@@ -329,10 +336,12 @@
                             // towards limitPoint.
                             origin -= (Tekla.Structures.Geometry3d.Point)(step * slabDefinition.slabProfileWidth);
                             slabDefinition = this.layoutSlab;
-                            // restWidth is the X distance only, because both points are flattened
-                            // to Y = 0 and Z = 0. Example: start X 10000 and limit X 11800 give
-                            // 1800, so with a layout width of 2500 restEnd stays at limitPoint.
-                            double restWidth = Tekla.Structures.Geometry3d.Distance.PointToPoint(new Tekla.Structures.Geometry3d.Point(limitPoint.X, 0.0), new Tekla.Structures.Geometry3d.Point(origin.X, 0.0));
+                            // restWidth is the X distance left to the limit, measured in the walk
+                            // direction. It is 0 when the column starts on the limit and negative
+                            // when it starts beyond it. Example: in a forward row, start X 10000
+                            // and limit X 11800 give 1800, so with a layout width of 2500 restEnd
+                            // stays at limitPoint.
+                            double restWidth = reverse ? origin.X - limitPoint.X : limitPoint.X - origin.X;
                             // cutWidth is measured on the layout profile at the default slab's
                             // width, not at the layout width.
                             double cutWidth = SlabGeometry.MeasureProfileDepth(slabDefinition.slabProfile, this.defaultSlab.slabProfileWidth);
@@ -344,6 +353,18 @@
                             {
                                 restWidth = slabDefinition.slabProfileWidth;
                                 restEnd = new Tekla.Structures.Geometry3d.Point(origin + (Tekla.Structures.Geometry3d.Point)(step * restWidth));
+                            }
+                            // A rest slab with no width in the walk direction, or one narrower than
+                            // minRestWidth, is not built and the row ends here. The test follows
+                            // the cap, so it sees the width that would be built. The section plane
+                            // still stands on the full column's middle plane, so it is set back to
+                            // the column start first. Example: a width of 80 is built with
+                            // minRestWidth 0 and left out with 300.
+                            bool hasNoWidth = !pelnovel.Compare.GT(restWidth, 0.0);
+                            if (hasNoWidth || pelnovel.Compare.LT(restWidth, minRestWidth))
+                            {
+                                sectionPlane.Origin = origin;
+                                break;
                             }
                             // The rest slab's middle plane is half of restWidth from the start for
                             // cut-both-sides, restWidth - cutWidth / 2 for cut-left-side, and
